Reading the plug-in's configuration data, padded configuration data or capabilities blob from managed code means receiving a raw pointer and a byte count, and every caller has to do its own unmanaged copy. That is easy to get wrong, and only the two configuration calls say it is needed at all.

Please give managed callers a ready way to obtain each of these three buffers as a byte array. The plug-in's HResult must still reach the caller, and "no buffer" must be distinguishable from "empty buffer". The native interface must keep its exact layout, existing callers must be unaffected, and the comments should explain the copying rules.

The interface is a slot-for-slot description of a native vtable, and three of its methods expose native memory directly. GetConfigData, GetPaddedConfigData and GetDeviceLogixCapabilitiesBlob each produce an unsigned byte count and an IntPtr. The comment on the configuration pair admits that the marshaler copies nothing and leaves the copy to the caller, suggesting Marshal.Copy. The capabilities blob has the same shape but carries no comment, so someone meeting that method first has no warning that the IntPtr is borrowed memory and not managed data.

The need comes from that split of work. Every consumer has to repeat the same steps: make the call, look at the pointer, convert the unsigned count to the signed one Marshal.Copy takes, allocate an array and copy. None of this depends on the consumer, and each step can go wrong quietly. An unchecked cast of the count can turn negative, a null pointer can reach the copy, and a pointer kept for later can outlive whatever owns it. Doing the copy once, next to the declarations it belongs to, is the sensible answer.

The tempting alternative is to alter the signatures so the marshaler returns a byte[]. I rule that out. The derived interface IDlxPlugIn2 redeclares these calls with the same uint and IntPtr out parameters, and existing callers pass those types today. An array as an out parameter with a separately reported length is also awkward to describe to the COM marshaler, and it brings in questions of who frees the native memory. Adding further methods to the interface is worse, because the header comment says that inserting a method sends calls to the wrong native function.

So the copying goes into a separate static class, DlxPlugInData, placed after the interface in the same namespace. It holds CopyConfigData, CopyPaddedConfigData and CopyCapabilitiesBlob, each taking an IDlxPlugIn and an out byte[]. Because they are ordinary static methods, they occupy no vtable slot. I prefer that to extension methods: plain statics ask nothing extra of the compiler or target framework, and the call site shows that this is a managed helper and not one of the native entry points. Since IDlxPlugIn2 derives from IDlxPlugIn, a variable of that type can be passed as it is; at run time the object then has to answer for the base interface, which it probably does but which is worth checking once against the real component.

For error handling I keep to the PreserveSig convention. Each helper returns the HResult it receives, unchanged, and throws nothing on account of it. I do not interpret the value inside the helper, because the decision whether a particular code is acceptable belongs to the caller. This does mean the copy is governed by the pointer and not by the HResult. The locals start as zero and IntPtr.Zero, so a failing call that leaves its outputs alone yields null; one that follows the usual COM rule of clearing its outputs yields null as well. A component that fails and still leaves a nonsense pointer would defeat this, but that would break the COM contract.

Take a successful configuration call that reports a count of 4 with a pointer to the bytes 01 02 03 04. With GetConfigData alone, the caller holds the number 4 and an address, and has no managed bytes until it copies them. With CopyConfigData, the caller gets the same HResult and a four-element array holding 1, 2, 3 and 4, which stays valid whatever happens to the native buffer afterwards.

The second case worth fixing precisely is an absent buffer. If the plug-in returns IntPtr.Zero, today's caller must remember to test it before copying; the helper gives null, whatever the count says. If the pointer is real but the count is 0, the helper gives an array of length 0. Keeping the two apart matters because one means nothing was supplied and the other means something empty was. A count above int.MaxValue meets a checked conversion and raises OverflowException instead of wrapping to a negative length. I accept that one exception, since such a size is not a believable configuration, and the class comment says so.

Lifetime needs some care. The buffer probably belongs to the plug-in object, and once the native call returns, the runtime may treat the plugIn argument as finished with. A GC.KeepAlive after the copy keeps the wrapper reachable until the bytes are across. I do not free the native memory: nothing in the declarations hands ownership to the caller, and freeing it on a guess could corrupt the component's heap. The comment says plainly that the buffer is only read.

The comments have to follow. The header should say where managed conveniences belong, so nobody is tempted to put one inside the interface. The configuration comment should speak of a direct caller and point to the helper, and the blob should gain the warning it lacks. UnloadEditor deserves a caution too: the declarations promise nothing about pointers obtained earlier remaining valid after that call, so copies should be taken first. I word that as an absence of a guarantee, not as a claim about what the component does.

A test can use a managed stand-in that implements IDlxPlugIn and returns memory from Marshal.AllocHGlobal. It should pin down that the four-byte example arrives intact, that altering the unmanaged memory afterwards leaves the array alone, that a null pointer gives null and a zero count gives an empty array, and that the HResult passes through unchanged. Each helper should also be shown to reach its own native method, since three near-identical bodies invite a mix-up. The interface's method order and signatures must remain as they are.

@@ -3,7 +3,8 @@
  * and derived only from IUnknown. Calls go through the interface's vtable, so the method order
  * here must match the native declaration slot for slot; moving, inserting or removing a method
  * sends calls to the wrong native function. Each method has PreserveSig, so failures come back as
- * HResult values to check, not as exceptions.
+ * HResult values to check, not as exceptions. Managed conveniences belong in DlxPlugInData, after
+ * the interface, where they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Public Device Logix Editor COM API
+    /// See DlxPlugInData for reading its raw buffers as byte arrays.
     /// </summary>
     [Guid("52203D0C-6807-49CF-9DB5-19FAE4A300C8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,7 +47,8 @@
         /// <summary>
         /// Unlike the byte[] capabilities call in IDlxCapabilities, GetConfigData and
         /// GetPaddedConfigData hand back a raw pointer and a byte count; the marshaler copies
-        /// nothing, so the caller must copy length bytes out, for example with Marshal.Copy.
+        /// nothing, so a direct caller must copy length bytes out, for example with Marshal.Copy.
+        /// DlxPlugInData does that copy for both calls and gives back a byte[].
         /// </summary>
         [PreserveSig]
         HResult GetConfigData (out uint length, out IntPtr data);
@@ -65,6 +68,10 @@
         HResult StartEditor();
         [PreserveSig]
         HResult BringEditorToForeground();
+        /// <summary>
+        /// Nothing here promises that buffers handed out earlier as raw pointers stay valid after
+        /// this call, so take copies of them first.
+        /// </summary>
         [PreserveSig]
         HResult UnloadEditor();
         [PreserveSig]
@@ -86,7 +93,62 @@
         [PreserveSig]
         HResult UseScreenFormatADRData (int useSFAdrData);
 
+        /// <summary>
+        /// Hands back a raw pointer and a byte count, as GetConfigData does; a direct caller must
+        /// copy length bytes out, or use DlxPlugInData.CopyCapabilitiesBlob.
+        /// </summary>
         [PreserveSig]
         HResult GetDeviceLogixCapabilitiesBlob(out uint length, out IntPtr dlxCapabilities);
     }
+
+    /// <summary>
+    /// Managed copies of the buffers that IDlxPlugIn hands back as a raw pointer and a byte count.
+    /// Each method returns the native HResult unchanged for the caller to check. The array is null
+    /// when the plug-in gives no pointer, and empty when it gives a pointer with a zero count.
+    /// The native buffer is only read, never freed. A count above int.MaxValue throws
+    /// OverflowException.
+    /// </summary>
+    public static class DlxPlugInData
+    {
+        public static HResult CopyConfigData(IDlxPlugIn plugIn, out byte[] data)
+        {
+            uint length = 0;
+            IntPtr buffer = IntPtr.Zero;
+            HResult result = plugIn.GetConfigData(out length, out buffer);
+            data = CopyBuffer(length, buffer);
+            GC.KeepAlive(plugIn);
+            return result;
+        }
+
+        public static HResult CopyPaddedConfigData(IDlxPlugIn plugIn, out byte[] data)
+        {
+            uint length = 0;
+            IntPtr buffer = IntPtr.Zero;
+            HResult result = plugIn.GetPaddedConfigData(out length, out buffer);
+            data = CopyBuffer(length, buffer);
+            GC.KeepAlive(plugIn);
+            return result;
+        }
+
+        public static HResult CopyCapabilitiesBlob(IDlxPlugIn plugIn, out byte[] dlxCapabilities)
+        {
+            uint length = 0;
+            IntPtr buffer = IntPtr.Zero;
+            HResult result = plugIn.GetDeviceLogixCapabilitiesBlob(out length, out buffer);
+            dlxCapabilities = CopyBuffer(length, buffer);
+            GC.KeepAlive(plugIn);
+            return result;
+        }
+
+        private static byte[] CopyBuffer(uint length, IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+            byte[] copy = new byte[checked((int)length)];
+            Marshal.Copy(buffer, copy, 0, copy.Length);
+            return copy;
+        }
+    }
 }
